The two countdowns on an item cell, the cooldown bar and the timed label, drift from real time. They advance only when the cell is refreshed, the label runs at a speed set by the refresh rate, and a label countdown of several days can stand still. Both should follow elapsed real time, regardless of refresh rate, pauses between refreshes or time scale, and show as soon as they are set. Cooldowns worked out from server time should start from the true remainder, never above the full length. Setting a negligible cooldown should empty the bar. Existing calls must keep working.

The cell carries two countdowns, and each one stores a remainder that shrinks on every call. The cooldown takes Time.deltaTime off useTime, and the label takes Time.fixedDeltaTime off GridUseTime. Both happen inside the same UpCD call, which the header comment says a per-frame caller drives. Both of those steps can be right only for a fixed-step caller, and for a per-frame caller the label's step is the wrong one.

The size of the error is easy to work out. With the usual fixed step of 0.02 and sixty refreshes a second, the label loses 1.2 seconds for every real second, so SetGridTime(600) reaches zero after 500 seconds. At thirty refreshes a second it loses only 0.6, and the same 600 takes 1000 seconds. A player on a slow device and a player on a fast one see different expiry times for the same item.

Long countdowns are worse. Take SetGridTime(604800), which is seven days. A float of that size can only move in steps of 0.0625, so subtracting 0.02 rounds straight back to 604800. The stored remainder never changes and the label stands still however often UpCD is called. The cooldown has the same weakness in principle, but its lengths are probably too short for it to matter.

The cooldown has its own problem: it only advances when somebody calls UpCD. If a window is closed and its cells are not refreshed for twenty seconds, the bar resumes where it stopped, twenty seconds behind. Time.deltaTime is also capped on a long hitch and scaled by Time.timeScale, while a cooldown that the server decides is neither. The package window keeps sixteen of these cells and the drug list keeps three, so a stale bar would be easy to notice there.

All of this has one cause, namely keeping the remainder as a running sum. I want each countdown to keep the seconds it was given and the moment it was given them, and to work out the remainder when asked. A small private CellTimer does that, and the cell holds one for the cooldown and one for the label. Left is then one subtraction from the starting value, so rounding cannot pile up. For the seven-day case, ten seconds after the start Left gives about 604790 instead of 604800.

Swapping fixedDeltaTime for deltaTime in the label would be the smallest change, and I reject it. It cures the refresh-rate error but still loses time while the cell is not refreshed, and it still stalls on very long values, because a frame's step is about as small as the fixed one. The file also reads ServerTime, and anchoring to that is tempting. However, I do not know that it advances smoothly between synchronisations, and a bar driven by it might jump. Time.realtimeSinceStartup ignores the time scale and moves on between calls, so I use that for the running part and keep ServerTime for the starting value only.

The starting value needs care too. SetCoolTimeByID and SetCoolTimeByType divide the server time and the use time by 1000 separately and then subtract, which throws away the milliseconds of both. With a 30 second cooldown, a use time of 100999 and a server time of 105000, the present lines compute 105 minus 100 and leave 25 seconds, although only 4.001 seconds have passed. There is little point in a timer that keeps exact time if it starts almost a second off. The new calculation subtracts first and divides afterwards, and gives 25.999.

The same expression misbehaves when the use time is ahead of the client's idea of server time. With a use time of 101000 and a server time of 99000, the unsigned subtraction wraps, the cast to int turns it into minus two, and the remainder becomes 32 out of 30. The bar is then asked for more than a full value. A use that has not happened yet by our clock cannot have used up any cooldown, so returning the full 30 is the sensible answer. Both methods need this, so they share one helper, GetLeftCoolTime.

Fractions bring one new case. The remainder used to be a whole number, so anything above zero was at least one second. Now it can be 0.05, and SetCoolDownTime treats anything at or below 0.1 as no cooldown. I compare against that same limit in the two server-based methods, so a cooldown that is practically over leaves the cell untouched, as a finished one does today. A bar that is already running there simply reaches its own end.

SetCoolDownTime itself has a gap at that limit. With a CDT of 0.1 or less it clears bCD but leaves the slider where it was, and from then on UpCD returns early, so nothing there empties it. I set the slider to zero in that branch. In the other branch I draw the bar right away. With a total of 30 and a CDT of 12 the slider goes to about 0.4 immediately instead of on the next refresh.

Drawing immediately must not bypass the goodsid check, because a cell whose goodsid is zero would then get a bar that UpCD refuses to advance. That is why the cooldown half of UpCD moves into its own method together with its guard, and SetCoolDownTime calls that method. For the label I separate writing the text from ending the countdown. SetGridTime only writes the text, and the hiding of icon and label still waits for the next refresh. A caller that passes zero and then sets the icon therefore sees the same order of events as now.

A long gap between refreshes means the elapsed time can far exceed the countdown. Left is held at zero, so the label formatter never receives a large negative number, and the next refresh ends the countdown normally. For the cooldown I test for the end before dividing, so the slider is divided only while more than 0.01 seconds remain, which is also true of the present division. The stored cooldown is still deleted through DeleteGoodsCD when the bar ends.

Some things I leave alone on purpose. bCD stays a public field, since other code may read it. Both SetGridTime signatures remain, and the shorter one forwards with a needtime of zero, which already means that the total equals the time. The label still cuts the remainder down to whole seconds. GetGoodsCD hands SetCDTime an int, so a cooldown restored that way still starts on a whole second. Whether the player's own record keeps pace with real time still has to be checked there.

A test should pin down that the remainder depends on elapsed time alone: refresh one cell often and another once after the same wait, and expect the same label and nearly the same slider. It should cover a seven-day label moving, a zero time scale, and a wait longer than the countdown ending in one refresh. For the server-based start, 100999 against 105000 should give 25.999 of 30, and a use time ahead of the server should give 30. How realtimeSinceStartup behaves while a phone sleeps probably varies by platform, so that deserves a check on a device.

@@ -2,14 +2,57 @@
  * Drives one inventory or pet grid cell: it finds its child widgets once, then fills them from
  * either a Goods or a PetData record. InitCompnet must run before anything else, because it
  * resolves the child references every other method uses; each later call also resets the cell to
- * empty. A per-frame caller drives UpCD, which ticks both the item cooldown bar and an optional
- * countdown timer. Cooldown state (useTime, CDTime, bCD) comes from SetCDTime or the SetCoolTimeBy
- * methods, which work out the seconds remaining. When the cooldown ends, the main player's stored
- * cooldown for the item is deleted.
+ * empty. A per-frame caller drives UpCD, which redraws both the item cooldown bar and an optional
+ * countdown timer. UpCD does not count anything down itself: each countdown is a CellTimer that
+ * measures the real time since it was started, so a cell that was not refreshed for a while is
+ * right again on its next refresh. Cooldown state (coolTimer, bCD) comes from SetCDTime or the
+ * SetCoolTimeBy methods, which work out the seconds remaining. When the cooldown ends, the main
+ * player's stored cooldown for the item is deleted.
  */
 using UnityEngine;
 
 public class Item_PackageBox : MonoBehaviour {
+	/// <summary>
+	/// One countdown of the cell. It keeps the seconds it was given and the moment it was given
+	/// them, and works out the remainder when asked, so the result does not depend on how often the
+	/// cell is refreshed.
+	/// </summary>
+	private class CellTimer {
+		private float total;
+		private float leftAtBegin;
+		private float beginTime;
+		
+		/// <summary>
+		/// Full length in seconds, for drawing the remainder as a share of it.
+		/// </summary>
+		public float Total {
+			get { return total; }
+		}
+		
+		/// <summary>
+		/// Seconds still to run, never below zero however late it is asked for.
+		/// </summary>
+		public float Left {
+			get {
+				// Real time ignores Time.timeScale and goes on while the cell is not refreshed.
+				float passed = Time.realtimeSinceStartup - beginTime;
+				// Always subtracted from the starting value: small steps taken off a stored
+				// remainder of several days would be lost in float rounding.
+				return Mathf.Max( 0f, leftAtBegin - passed );
+			}
+		}
+		
+		/// <summary>
+		/// Starts the countdown now, replacing any earlier one. left may be less than full when
+		/// part of the time has already passed.
+		/// </summary>
+		public void Begin(float left, float full){
+			leftAtBegin = left;
+			total = full;
+			beginTime = Time.realtimeSinceStartup;
+		}
+	}
+	
 	public uint goodsid;
 	public Goods goodsItem ;
 	private UISlicedSprite sprIcon;
@@ -25,13 +68,17 @@
 	/// </summary>
 	public bool bCD;
 	/// <summary>
-	/// Seconds of cooldown still remaining, counted down by UpCD.
-	/// </summary>
-	private float useTime;
-	/// <summary>
-	/// Full cooldown length; the slider shows useTime / CDTime.
-	/// </summary>
-	private float CDTime;
+	/// A cooldown with no more than this many seconds left is not worth starting.
+	/// </summary>
+	private const float MIN_COOL_TIME = 0.1f;
+	/// <summary>
+	/// A running countdown with no more than this many seconds left is finished.
+	/// </summary>
+	private const float TIMER_END = 0.01f;
+	/// <summary>
+	/// Remainder and full length of the cooldown; the slider shows Left / Total.
+	/// </summary>
+	private CellTimer coolTimer = new CellTimer();
 	/// <summary>
 	/// Makes the child lookups in InitCompnet happen only once, while the reset part runs on every
 	/// call.
@@ -41,12 +88,11 @@
 	
 	
 	/// <summary>
-	/// A second countdown shown as text in labNum, ticked from UpCD; GridTime is its total and
-	/// GridUseTime the remainder.
+	/// A second countdown shown as text in labNum, redrawn from UpCD; bGridTime is true while it
+	/// runs, and gridTimer holds its total and remainder.
 	/// </summary>
 	private bool bGridTime;
-	private float GridTime;
-	private float GridUseTime;
+	private CellTimer gridTimer = new CellTimer();
 	
 	//宠物
 	private UILabel LabPetQuality;
@@ -199,11 +245,10 @@
 	}
 
 	public void SetCDTime(){
-		int CDTime = 0;
-		// This local shadows the CDTime field and is passed on as the remaining seconds.
-		CDTime = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoodsCD(goodsItem);
-		if ( CDTime > 0 ){
-			SetCoolDownTime(CDTime);
+		// The player hands back whole seconds, so this remainder has no fraction.
+		int leftTime = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoodsCD(goodsItem);
+		if ( leftTime > 0 ){
+			SetCoolDownTime(leftTime);
 		}else{
 			slideItem.sliderValue = 0;
 			bCD = false;
@@ -278,12 +323,15 @@
 	public void SetCoolDownTime(float CDT){
 		// The total comes from the item's cooldown addon. With a total of 30 and CDT of 12, the
 		// slider starts at 0.4; a CDT at or below 0.1 counts as no cooldown.
-		CDTime = (float)goodsItem.GetAddValue(EGOODS_ADDON_PRO.EGAP_COOLDOWN);
-		useTime = CDT;
-		if (useTime > 0.1f) {
+		coolTimer.Begin( CDT, (float)goodsItem.GetAddValue(EGOODS_ADDON_PRO.EGAP_COOLDOWN) );
+		if (CDT > MIN_COOL_TIME) {
 			bCD = true;
-		}else{
+			// Draw the bar now instead of waiting for the next refresh.
+			UpCoolTime();
+		}else{
+			// UpCD no longer touches the bar once bCD is false, so it is emptied here.
 			bCD = false;
+			slideItem.sliderValue = 0;
 		}
 	}
 	
@@ -291,12 +339,9 @@
 		if ( goodsItem == null) {
 			return;
 		}
-		int leftTime = 0;
-		// Server time and _usetime are divided by 1000 to get seconds. A 30 s cooldown, server
-		// time 105000 and use time 100000 leave 30 - 5 = 25 s; a finished cooldown leaves the cell
-		// untouched.
-		leftTime = goodsItem.GetAddValue (EGOODS_ADDON_PRO.EGAP_COOLDOWN) - (int)(( UnitySingleton<GameApp>.Instance.ServerTime) / 1000 - _usetime / 1000);
-		if ( leftTime > 0 ){
+		// A finished cooldown leaves the cell untouched.
+		float leftTime = GetLeftCoolTime( _usetime );
+		if ( leftTime > MIN_COOL_TIME ){
 			SetCoolDownTime( leftTime );
 		}
 	}
@@ -307,14 +352,32 @@
 		}
 		//cd 类型是否一样
 		if ( goodsItem.GetAddValue2(EGOODS_ADDON_PRO.EGAP_COOLDOWN) == (int)cdtype ){
-			int leftTime = 0;
-			leftTime = goodsItem.GetAddValue (EGOODS_ADDON_PRO.EGAP_COOLDOWN) - (int)((UnitySingleton<GameApp>.Instance.ServerTime) / 1000 - usetime / 1000);
-			if ( leftTime > 0 ){
+			float leftTime = GetLeftCoolTime( usetime );
+			if ( leftTime > MIN_COOL_TIME ){
 				SetCoolDownTime( leftTime );
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Seconds of cooldown left for goodsItem when it was used at usetime; zero or less when the
+	/// cooldown is over. Server time and usetime are in milliseconds.
+	/// </summary>
+	private float GetLeftCoolTime(ulong usetime){
+		float total = (float)goodsItem.GetAddValue(EGOODS_ADDON_PRO.EGAP_COOLDOWN);
+		ulong nowtime = (ulong)UnitySingleton<GameApp>.Instance.ServerTime;
+		// A use that lies ahead of our server time has used up nothing yet. This also keeps the
+		// unsigned subtraction below from wrapping.
+		if ( nowtime <= usetime ){
+			return total;
+		}
+		// A 30 s cooldown, server time 105000 and use time 100999 leave 30 - 4.001 = 25.999 s.
+		return total - (nowtime - usetime) / 1000f;
+	}
+	
+	/// <summary>
+	/// Redraws both countdowns and ends those that have run out. It may be called at any rate.
+	/// </summary>
 	public void UpCD(){
 		
 		//更新 活动时间
@@ -322,16 +385,23 @@
 		
 
 		
-		// The grid timer is ticked first, whatever the cooldown state.
+		// The grid timer is refreshed first, whatever the cooldown state.
+		UpCoolTime();
+	}
+	
+	/// <summary>
+	/// Shows the cooldown bar as it stands now, or ends the cooldown when nothing is left of it.
+	/// </summary>
+	private void UpCoolTime(){
 		if ( !bCD || goodsid == 0 ){
 			return ;
 		}
 		
-		slideItem.sliderValue = useTime / CDTime;
-		useTime -= Time.deltaTime;
-		
-		// Deleting the player's stored cooldown stops SetCDTime from starting the bar again.
-		if ( useTime <= 0.01f){
+		float leftTime = coolTimer.Left;
+		if ( leftTime > TIMER_END ){
+			slideItem.sliderValue = leftTime / coolTimer.Total;
+		}else{
+			// Deleting the player's stored cooldown stops SetCDTime from starting the bar again.
 			slideItem.sliderValue = 0;
 			bCD = false;
 			UnitySingleton<PlayerManager>.Instance.GetMainPlayer().DeleteGoodsCD(goodsItem);
@@ -349,31 +419,38 @@
 	}
 	
 	public void SetGridTime(int time){
-		bGridTime = true;
-		GridUseTime = GridTime = time;
-		labNum.gameObject.SetActive(true);
+		// Without a needtime the total is the time itself.
+		SetGridTime( time, 0 );
 	}
 	
 	public void SetGridTime(int time, int needtime){
 		bGridTime = true;
-		GridTime = GridUseTime = time;
 		// A nonzero needtime replaces the total, while the remainder still starts at time.
 		if (needtime != 0) {
-			GridTime = needtime;
+			gridTimer.Begin( time, needtime );
+		}else{
+			gridTimer.Begin( time, time );
 		}
 		labNum.gameObject.SetActive(true);
-	}
-	
+		// Replaces whatever the label showed before, without waiting for the next refresh.
+		ShowGridTime();
+	}
+	
+	
+	/// <summary>
+	/// Writes the remainder of the grid timer into labNum as whole seconds. Ending the timer is
+	/// left to UpGridTime.
+	/// </summary>
+	private void ShowGridTime(){
+		labNum.text = MySingleton<Helper>.Instance.SetLastTimeShow((int)gridTimer.Left,2);
+	}
 	
 	private void UpGridTime(){
 		if ( bGridTime ){
-			// Decreases by Time.fixedDeltaTime on each call, and formats the remainder as whole
-			// seconds.
-			GridUseTime -= Time.fixedDeltaTime;
-			labNum.text = MySingleton<Helper>.Instance.SetLastTimeShow((int)GridUseTime,2);
+			ShowGridTime();
 			
 			// When it runs out, the icon and label are hidden along with the timer.
-			if ( GridUseTime <= 0.01f){
+			if ( gridTimer.Left <= TIMER_END ){
 				slideItem.sliderValue = 0;
 				bGridTime = false;
 				sprIcon.gameObject.SetActive(false);
